The shared check-out step in the plan tests always marks the visit as presential. So the only virtual check-out ever tested is the one done without a camera. Nothing shows that a virtual visit by a user who must take a photo stores the right form and the photo, or counts toward the plan. The suite should cover that path.

The `CheckOut` helper runs a fixed sequence: continue, enter the remarks, switch `SwPrecencial` on, take the photo, accept. Its comment says this yields Forma "SNN". Every test that uses it therefore produces a presential visit. The only virtual visit in the file is the hand-written sequence for the second user, who has no camera. There `swVirtual` gives Forma "NSN" and no media is stored. So the combination of a virtual visit and a required photo is never exercised. A regression in it would go unnoticed, for example the form being computed from the photo rather than the switch, the photo being dropped for virtual visits, or the plan line not moving to "V".

I want the helper to take the switch that sets the visit form. It gets a trailing optional parameter that defaults to "SwPrecencial" and is spliced into the step as `form + " = on"`. I could write a second helper or spell out the full sequence inline in the new test, as the second-user case does. A parameter keeps one place that knows the check-out order, which is remarks, then form, then photo, then accept. Because it is optional and last, every existing `CheckOut(run)` call builds exactly the same step list as today. The default "SwPrecencial" produces the string "SwPrecencial = on", identical to the current literal. The helper's summary needs updating so it no longer claims the helper always gives "SNN".

The new test logs in as the default user with the camera photo set, opens doctor 1002 in plan 0, and calls `CheckOut(run, "Llamada por videollamada", "swVirtual")`. Under the current helper there is no way to ask for this. The call would switch `SwPrecencial` on and store "SNN". With the parameter, the step list becomes "swVirtual = on" between the remarks and the photo. The expectation is the menu, and then a single visit for 1002 with those remarks and Forma "NSN". That mirrors the value the camera-less virtual case already pins down. It also assumes Forma comes from the switches and not from the photo, which is the point worth checking.

The test also asserts three things:
- exactly one media row with Tbl "ELROLIN" and CodCliente 1002, so a virtual visit still keeps its photo when the camera is mandatory;
- plan line 1002 of `Planes[0]` has Estatus "V";
- the dashboard shows "Visitados: 1", so a virtual visit counts toward the plan figures just as the presential one does.

Doctor 1002 belongs to plan 0, because the municipality search lists it there. The dashboard opens on plan 0 by default, so that count refers to the right plan.

Edge cases are limited. The GPS setting is left at its default, so check-in passes. No other session is open, so the pending-visit refusal does not trigger. The test touches nothing that other tests share beyond its own `AppRun`.

@@ -15,10 +15,11 @@
             => run.Do("BtnPlani", "CmbPlani " + plan, "TxtCodigo = " + code, "BtnAceptar", "PlaniListView 0");
 
         /// <summary>
-        /// Checks out as presential with a photo, which gives Forma "SNN".
+        /// Checks out with a photo. The default form switch is presential, which gives Forma "SNN";
+        /// passing "swVirtual" checks out as virtual instead.
         /// </summary>
-        static string CheckOut(AppRun run, string remarks = "Presenté la línea pediátrica")
-            => run.Do("BtnContinuar", "TxtObs = " + remarks, "SwPrecencial = on", "BtnFoto", "BtnAceptar");
+        static string CheckOut(AppRun run, string remarks = "Presenté la línea pediátrica", string form = "SwPrecencial")
+            => run.Do("BtnContinuar", "TxtObs = " + remarks, form + " = on", "BtnFoto", "BtnAceptar");
 
         [Fact]
         public void Dashboard_shows_the_chosen_plan_figures_and_chart()
@@ -212,6 +213,24 @@
         }
 
         [Fact]
+        public void Virtual_visit_with_photo_stores_form_NSN_and_counts_as_visited()
+        {
+            using var run = new AppRun();
+            AppRun.Device("CAMERA_PHOTO", run.Photo);
+            run.Login();
+            OpenDoctor(run, 1002);
+            Assert.Contains("== MENÚ ==", CheckOut(run, "Llamada por videollamada", "swVirtual"));
+            // The form comes from the switch, not the photo: virtual gives "NSN" even with a photo.
+            var visit = run.Store.Visitas.Single();
+            Assert.Equal((1002, "Llamada por videollamada", "NSN"), (visit.CodMedico, visit.Observaciones, visit.Forma));
+            // The photo is still required and stored for a virtual visit.
+            var photo = run.Store.Medias.Single();
+            Assert.Equal(("ELROLIN", 1002), (photo.Tbl, photo.CodCliente));
+            Assert.Equal("V", run.Store.Planes[0].Detalle.Single(d => d.CodMedico == 1002).Estatus);
+            Assert.Contains("Visitados: 1", run.Do("BtnDash"));
+        }
+
+        [Fact]
         public void Second_check_in_is_refused_until_check_out()
         {
             using var run = new AppRun();
